Every gEISFitPar line is named by Nr, whichever data part is selected. Code that builds this configuration itself cannot ask for different line name parts for, say, Cycle while leaving the other parts alone, so lines that need another label there cannot get one.

Let whoever creates the configuration supply line name parts for individual data parts. Parts they leave out keep Nr, and the query processor stays the same throughout. A missing set of choices, a data part this type does not configure, or null or empty name parts should be refused at creation. Default creation must behave as it does today.

The gEISFitPar configuration is a fixed table. The comment above dataTypeDataSetConfigs says that nine data parts are covered, from All to IrRatio, and that each carries Nr and qpEISFitPar. GetLineNameParts does nothing except call base.GetLineNameParts with the same data part, so what a caller gets for a listed part is whatever that table holds, which is Nr. The only way to create the configuration is the parameterless constructor, and it leaves no room to say anything about names.

That is the gap. Line name parts are already keyed by data part, both in the table and in the signature of GetLineNameParts, yet nobody can make use of the key. Someone who wants Cycle lines labelled differently from Level lines has to derive a class or work around the result afterwards. The structure allows for the difference; only the way in is missing.

The parameterless constructor has to stay exactly as reachable as it is. Its comment explains that DataTypeInfoManager looks it up through GetConstructor with an empty type list, and I know that the manager maps DataType.gEISFitPar to typeof(gEisFitParDataType). A second constructor with one required parameter does not disturb that lookup, because an empty type list still matches only the constructor without parameters. Giving the existing constructor an optional parameter would look equivalent in source but would break the reflection call, so I rule that out.

I also consider a setter on an existing instance. Since the manager builds one instance, that object is probably shared, and a setter would let one piece of code change the names everybody else sees. Choices made at construction belong to the object being constructed and stay put, which suits a configuration class better. The consequence is that the manager's own instance keeps Nr everywhere; the new ability is for code that creates the configuration directly.

The next question is where the choices live. One option is to write them into dataTypeDataSetConfigs, replacing entries after the table is filled. That means repeating the query processor for each replaced entry, and it ties this class to how the inherited member is declared and whether it accepts writes. I prefer a separate private dictionary, ownLineNameParts, which GetLineNameParts consults before falling back to the base call. The table then remains the plain description of the defaults, and the query processor cannot be altered by accident.

The new constructor chains to the parameterless one, so flags, data type and table are set up in a single place. The private dictionary is created by a field initializer, so it exists before any constructor body runs and is simply empty for the default instance. GetLineNameParts therefore needs no null check.

Take an instance made without arguments and ask for Cycle. Under the present lines the call goes to the base and gives Nr. Under the new lines TryGetValue finds nothing in an empty dictionary, the same base call runs, and the answer is again Nr. An unlisted part also takes the base route, so whatever the base does with it today still happens.

Now take an instance created with a dictionary whose only key is Cycle and whose value is an array of two line name parts. There is no present equivalent, because no constructor takes an argument. With the new lines, GetLineNameParts for Cycle gives an array with those two elements in the same order, while Level, which is not a key, falls through to the base and gives Nr. GetQueryProcessorId is not involved in the choice at all and still passes both parts to the base.

Bad input deserves a firm answer at construction. A null dictionary gives an ArgumentNullException, since someone who wants only defaults already has the parameterless constructor. A key with no entry in the table gives an ArgumentException naming the data part. Accepting it would produce names for a part that has no query processor configured here, and the mistake would probably surface much later and far from its cause. The check asks dataTypeDataSetConfigs itself, so it follows the table if a part is ever added and no second list has to be maintained.

A null or empty array is refused as well. Null could be read as meaning "use the default", but leaving the key out already says that, and two spellings of one wish only invite confusion. An empty array would probably give lines with nothing to tell them apart. An empty dictionary, on the other hand, is harmless: the loop does not run and the instance behaves like the default one.

Arrays are mutable, so I copy each one when it is taken over. Otherwise a caller who reuses a buffer for several data parts, or changes an element after construction, would silently rename lines in a configuration that is meant to be settled. The copy is shallow, which is probably enough for LineNamePart if it is an enumeration or an immutable value. GetLineNameParts hands out the stored array and not a fresh copy on each call; readers are expected to treat the result as read-only, and copying on every call would be a cost without a clear need.

Several comments stop being true and have to follow. The header says that no data part is configured differently from another and that all four overrides pass straight through. After this, three do so always and GetLineNameParts only for parts without their own choice. The summary on GetLineNameParts needs the same correction. The comment on the parameterless constructor should say that it keeps Nr, and the table comment should mention that an unlisted part is refused by the other constructor.

A test should pin the default first: all nine listed parts still give Nr, and the constructor lookup with an empty type list still finds its match. Then it should create an instance with a choice for Cycle alone and check Cycle, one untouched part and the query processor of both. Changing the caller's array afterwards must leave the result for Cycle as it was. Finally, a null dictionary, an unlisted data part, a null array and an empty array should each throw the stated exception type.

@@ -1,17 +1,30 @@
 /*
- * Configuration for the gEISFitPar data type. The constructor turns both the inherited multi-DB
- * flag and the dataset flag off, then fills dataTypeDataSetConfigs with one entry for each of nine
- * data parts. Every entry holds the same pair, the Nr line name parts and the qpEISFitPar query
- * processor, so no data part is configured differently from another. DataTypeInfoManager builds
- * one instance by reflection, and the four overrides here pass straight through to BaseDataType.
+ * Configuration for the gEISFitPar data type. The parameterless constructor turns both the
+ * inherited multi-DB flag and the dataset flag off, then fills dataTypeDataSetConfigs with one
+ * entry for each of nine data parts. Every entry holds the same pair, the Nr line name parts and
+ * the qpEISFitPar query processor. A second constructor starts from that table and takes other
+ * line name parts for single data parts; the query processor is the same for all of them.
+ * DataTypeInfoManager builds one instance by reflection with the parameterless constructor. Three
+ * of the four overrides pass straight through to BaseDataType, and GetLineNameParts does so for
+ * every data part without line name parts of its own.
  */
 namespace RalvaBex.Configs.DataTypeConfigs
 {
     public class gEisFitParDataType : BaseDataType
     {
         /// <summary>
+        /// Line name parts given by the caller, keyed by data part. Empty for an instance made with
+        /// the parameterless constructor.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<
+            CyvaLix.Database.DataPart,
+            LineNamePart[]
+        > ownLineNameParts =
+            new System.Collections.Generic.Dictionary<CyvaLix.Database.DataPart, LineNamePart[]>();
+
+        /// <summary>
         /// Must stay public and parameterless, because DataTypeInfoManager creates the instance
-        /// through GetConstructor with an empty type list.
+        /// through GetConstructor with an empty type list. Every listed data part keeps Nr.
         /// </summary>
         public gEisFitParDataType()
         {
@@ -22,7 +35,8 @@
             Dataset = false;
             // Nine entries covering All, OnlyLevel, Cycle, Level, CH, DCH, ByChannel, OSC and
             // IrRatio, each with Nr and qpEISFitPar. A DataPart value not listed gets no
-            // configuration from this class.
+            // configuration from this class, and the other constructor refuses line name parts
+            // for it.
             dataTypeDataSetConfigs =
                 new System.Collections.Generic.Dictionary<CyvaLix.Database.DataPart, BaseDataType.BaseDataTypeDataPartConfig>
                 {
@@ -102,6 +116,47 @@
         }
 
         /// <summary>
+        /// Starts from the same flags and table as the parameterless constructor, but uses the given
+        /// line name parts instead of Nr for each data part that is a key of the argument. The
+        /// arrays are copied, so later changes by the caller have no effect here.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The argument is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// A key has no entry in dataTypeDataSetConfigs, or its array is null or empty.
+        /// </exception>
+        public gEisFitParDataType(
+            System.Collections.Generic.IDictionary<
+                CyvaLix.Database.DataPart,
+                LineNamePart[]
+            > lineNamePartsByDataPart)
+            : this()
+        {
+            if (lineNamePartsByDataPart == null)
+            {
+                throw new System.ArgumentNullException(nameof(lineNamePartsByDataPart));
+            }
+
+            foreach (var entry in lineNamePartsByDataPart)
+            {
+                if (!dataTypeDataSetConfigs.ContainsKey(entry.Key))
+                {
+                    throw new System.ArgumentException(
+                        "gEISFitPar has no configuration for data part " + entry.Key + ".",
+                        nameof(lineNamePartsByDataPart));
+                }
+
+                if (entry.Value == null || entry.Value.Length == 0)
+                {
+                    throw new System.ArgumentException(
+                        "No line name parts given for data part " + entry.Key + ".",
+                        nameof(lineNamePartsByDataPart));
+                }
+
+                ownLineNameParts.Add(entry.Key, (LineNamePart[])entry.Value.Clone());
+            }
+        }
+
+        /// <summary>
         /// Passes through to BaseDataType. DataTypeInfoManager reaches this override through its
         /// dynamic call.
         /// </summary>
@@ -111,11 +166,16 @@
         public override bool GetIsMultiDB() => base.GetIsMultiDB();
 
         /// <summary>
-        /// The line name parts come from BaseDataType. The table above sets Nr for every listed
-        /// part.
+        /// Gives the caller's line name parts for a data part that has them. For any other part they
+        /// come from BaseDataType, and the table above sets Nr for every listed part.
         /// </summary>
-        public override LineNamePart[] GetLineNameParts(CyvaLix.Database.DataPart dataPart) =>
-            base.GetLineNameParts(dataPart);
+        public override LineNamePart[] GetLineNameParts(CyvaLix.Database.DataPart dataPart)
+        {
+            LineNamePart[] lineNameParts;
+            return ownLineNameParts.TryGetValue(dataPart, out lineNameParts)
+                ? lineNameParts
+                : base.GetLineNameParts(dataPart);
+        }
 
         public override global::RalvaBex.QueryProcessors.QueryProcessorIds GetQueryProcessorId(
             CyvaLix.Database.DataPart dataPart) => base.GetQueryProcessorId(dataPart);
